Holding down a registered hot key makes it fire again and again at the keyboard's repeat rate, which is wrong for toggles and one-shot commands. Let the owner of the hot key binder ask for one firing per press. Behaviour must stay unchanged unless requested.

The registration call hands Windows exactly two things about the combination: binding.Modifiers and binding.Key, both cast to uint. Windows treats a held hot key like any other held key, so it keeps posting hot key messages while the keys stay down, unless the modifiers carry the no-repeat flag, 0x4000. Nothing here ever adds that flag, so a command that toggles something would probably flip back and forth while the user holds the keys a moment too long.

I could filter repeats where the messages arrive, but that needs timing or key-state tracking, and Windows already does the job at registration. I could also expect callers to fold the flag into the binding's modifiers, but then the same combination with and without it would probably compare as two different bindings. A property on the binder, SuppressAutoRepeat, keeps the binding a plain description of the keys. It defaults to false, so the existing construction with only the message pump window compiles and registers as it does today.

Take Ctrl+Alt+A, with Win32 modifiers 3 and key 0x41. The present call passes 3 and 0x41, and holding the keys repeats. With the property left false, the new code passes the same 3 and 0x41. With it set to true, it passes 0x4003 and 0x41, and holding the keys fires once. The flag is combined with a bitwise or, so modifiers that already contain it are unaffected.

The property is read only at the moment of registration, so it does not alter hot keys that Windows already holds; the comment has to say so. The flag needs Windows 7 or later, another reason to keep it opt-in. A refusal still reaches the same error code check. A test should pin the default to false and, by hand or with simulated input, compare a held key under both settings. It still has to be checked that the message handler does not expect the extra bit among the modifiers.

@@ -23,6 +23,17 @@
 
 		private const int hotKeyNotRegisteredErrorCode = 1419;
 
+		/// <summary>
+		/// Win32 modifier flag that stops a held hot key from firing repeatedly. Needs Windows 7 or later.
+		/// </summary>
+		private const uint noRepeatModifier = 0x4000;
+
+		/// <summary>
+		/// Whether hot keys fire only once per press, however long they are held. Applies to hot keys
+		/// registered after it is set; those already registered keep their behaviour.
+		/// </summary>
+		public bool SuppressAutoRepeat { get; set; }
+
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool RegisterHotKey(IntPtr windowHandle, int id, uint keyModifiers, uint virtualKey);
 
@@ -47,7 +58,13 @@
 				// Ids start at 1 and go to max+1, so an id freed by unregistering is not reused
 				// unless it was the highest one.
 				int availableId = bindings.Count == 0 ? 1 : bindings.Keys.Max() + 1;
-				if(!RegisterHotKey(messagePumpWindow.Handle, availableId, (uint) binding.Modifiers, (uint) binding.Key))
+				uint modifiers = (uint) binding.Modifiers;
+				if(this.SuppressAutoRepeat)
+				{
+					modifiers |= noRepeatModifier;
+				}
+
+				if(!RegisterHotKey(messagePumpWindow.Handle, availableId, modifiers, (uint) binding.Key))
 				{
 					int errorCode	= Marshal.GetLastWin32Error();
 					if(errorCode == hotKeyAlreadyRegisteredErrorCode)
